Several picture tests compare the coloured picture with where it shows up later: the image list, the share screen, My Work, and a second run. None of them checks that the tap actually coloured anything. If filling stopped working, those comparisons would match the blank picture against the blank picture and still pass. The share-screen test never looks at the shared picture at all.

Each of these tests should first prove that the fill changed the picture. The later comparisons should then be against the filled state, so that a broken fill or a blank restore fails the test.

The tests I am looking at follow one pattern. They open the first picture, tap its left region, take a dump, and later compare that dump's hash with another element. That element is the image-list button after Back, the share canvas picture, the My Work row buttons, or the list button in a second session. Each comparison is an Assert.Equal between two Checksum results. Equality is only meaningful if the first value is known to be a coloured picture. Nothing in these tests establishes that.

Take the second-run test as it stands. The first session runs TapLeft, "wait 0.3", "show" and Back, and first[0] is the dump after the tap. Then the test asserts that Checksum(first[0], Place) equals the checksum of Images + "0/BtnLeft" in the second session. Suppose a regression makes the tap fill nothing. Then first[0] carries the hash of the picture as it was downloaded, call it H. The second session, restoring nothing coloured, shows that same downloaded picture in the list, so its hash is H too. Assert.Equal(H, H) passes. The test meant to catch "coloured pictures survive a restart" cannot fail when nothing was coloured.

The share-screen test is weaker still. It taps, opens Share, saves, shares and goes back. It checks the notice text, the sizes of the album and shared files, and that Place and a My Work row exist. The picture on the share screen is never compared with anything.

The My Work test compares the second filled picture s[1] with the row's right button and the reopened work. It does not show that s[1] differs from the picture as it opened. It also checks only the size of the left button, not that the left button holds the first coloured picture.

The back-and-share test only checks that c2001_p1_ed.txt exists. An "_ed" file written with uncoloured pixels would pass.

The cause is the same in every case: a missing baseline. Each test should dump the picture once before the tap, assert that the dump after the tap has a different hash, and then compare later views against the filled dump. I add a "show" step at the very start of each affected command list. That gives a baseline dump of the picture as it opens, the same way the undo test already takes "show" straight after opening. Where there was no dump after the tap, I add one as well.

I considered another approach: checking a saved pixel in every test instead of hashes. It only works where a saved copy exists in the data folder at the time of the check. It says nothing about what the share screen or the list displays, and the album and share files are jpg, so exact pixel equality there is not dependable. A hash baseline works for every view the dumps already expose, so I keep hashes. I use a pixel check only where the saved copy is the thing under test.

I also leave Checksum and Work as they are. The weakness is not in reading the hash but in what the hash is compared against. Touching the helpers would change every other test's comparisons for no gain.

Adding steps at the front shifts every dump index, so each test's indices and comments need care.

In the back-and-share test the dumps become: s0 the picture as it opens, s1 filled, s2 the image list after Back, s3 the second picture from the until step, and the last dump the share screen. The two existing equalities move from s[0] to s[1]. A NotEqual between s[0] and s[1] comes first. After the existing file check I assert that Edited("c2001_p1", 25, 55) is Violet. That is the left-region pixel and the first theme colour, which the tap-fill test probably already expects after the same TapLeft.

In the share-screen test I insert "show" before TapLeft, another "show" after the tap's wait, and "wait 0.2", "show" straight after clicking Share, before Save. The dumps become: s0 blank, s1 filled, s2 the share screen, s3 the notice, s4 after 2.2 s, s5 back in the workshop, s6 My Work. The notice checks move to s[3] and s[4] with the same texts. The NotNull checks move to s[5] and s[6]. New assertions require s[0] and s[1] to differ, and require the share canvas picture in s2 and the workshop picture in s5 to equal s1. The extra wait falls before Save, so the 0.2 s and 2.2 s timings around the notice stay as they were.

In the My Work test I add "show" at the start and "show" after the first tap. The dumps become: s0 and s1 the first picture blank and filled, s2 the second picture from the until step, s3 it filled, s4 My Work, s5 the reopened work, s6 the list after Back. Both pairs must differ. The existing 100x110 check on the left button stays, now on s[4]. The row's left button must equal s1, and its right button and the reopened work must equal s3. The final NotNull and Null checks move to s[6].

In the second-run test first[0] becomes the baseline and first[1] the fill. The test asserts that they differ, and the second session's list button is compared with first[1].

Every existing check survives with an adjusted index. Nothing is loosened.

The edge cases are in the indexing. The until step inside a command list adds a dump, as the Work helper's own comment says of the opening steps, so it must be counted. The back-and-share and My Work lists both contain one. I have counted it in s3 of the back-and-share test and s2 of the My Work test, and the back-and-share test still reads the share screen through s[^1], so it does not depend on that count.

The left-button equality in My Work rests on the existing remark that the right button shows the picture coloured last. With exactly two works, the left button must then hold the first.

The tests now pin down one thing in each scenario: the tap changed the picture, and every later view of that picture carries the changed hash rather than the blank one.

@@ -242,15 +242,21 @@
     [Fact]
     public void BackSavesAColouredPictureAndShareShowsIt()
     {
-        // s0 is the filled picture, s1 the image list after Back, and the last dump is the share
-        // screen after the picture is reopened.
+        // s0 is the picture as it opens, s1 the filled picture, s2 the image list after Back, s3 the
+        // second picture opened by the until step, and the last dump is the share screen after the
+        // first picture is reopened.
         string[] s = Work(
-            TapLeft, "wait 0.3", "show", "click " + Shop + "TopBanner/Back", "wait 0.2", "show",
+            "show", TapLeft, "wait 0.3", "show", "click " + Shop + "TopBanner/Back", "wait 0.2", "show",
             "click " + Images + "0/BtnRight", "until NewWorkPlace", "click " + Shop + "TopBanner/Back", "wait 0.2",
             "click " + Images + "0/BtnLeft", "wait 0.2", "click " + Shop + "TopBanner/Share", "wait 0.2", "show").Shows;
-        Assert.Equal(Checksum(s[0], Place), Checksum(s[1], Images + "0/BtnLeft"));
-        Assert.Equal(Checksum(s[0], Place), Checksum(s[^1], "CateList/ShareCanvas/Frame/Panel/Picture"));
+        // The tap must have changed the picture, or the comparisons below would hold for the blank
+        // picture too.
+        Assert.NotEqual(Checksum(s[0], Place), Checksum(s[1], Place));
+        Assert.Equal(Checksum(s[1], Place), Checksum(s[2], Images + "0/BtnLeft"));
+        Assert.Equal(Checksum(s[1], Place), Checksum(s[^1], "CateList/ShareCanvas/Frame/Panel/Picture"));
         Assert.True(File.Exists(Path.Combine(data, "c2001_p1_ed.txt")));
+        // The saved copy holds the fill, not only a file.
+        Assert.Equal(Violet, Edited("c2001_p1", 25, 55));
         Assert.True(File.Exists(Path.Combine(data, "c2001_p2.txt")));
         // A picture that was opened but not coloured gets its downloaded file and no "_ed" copy.
         Assert.False(File.Exists(Path.Combine(data, "c2001_p2_ed.txt")));
@@ -260,49 +266,67 @@
     public void TheShareScreenSavesToTheAlbumSharesAndGoesBack()
     {
         (string output, string[] s) = Work(
-            TapLeft, "wait 0.3", "click " + Shop + "TopBanner/Share", "click " + Bar + "Save", "wait 0.2", "show", "wait 2.2", "show",
+            "show", TapLeft, "wait 0.3", "show", "click " + Shop + "TopBanner/Share", "wait 0.2", "show",
+            "click " + Bar + "Save", "wait 0.2", "show", "wait 2.2", "show",
             "click " + Bar + "Share", "click " + Bar + "WorkShop", "wait 0.2", "show",
             "click " + Shop + "TopBanner/Share", "click " + Bar + "MyWork", "wait 0.2", "show");
+        // s0 is the picture as it opens, s1 the filled picture and s2 the share screen, which must
+        // show the filled picture rather than the blank one.
+        Assert.NotEqual(Checksum(s[0], Place), Checksum(s[1], Place));
+        Assert.Equal(Checksum(s[1], Place), Checksum(s[2], "CateList/ShareCanvas/Frame/Panel/Picture"));
         // The saved notice is shown 0.2 s after Save and is gone 2.2 s later.
-        Assert.Contains("GUI.Label: 作品已经保存", s[0]);
-        Assert.DoesNotContain("GUI.Label", s[1]);
+        Assert.Contains("GUI.Label: 作品已经保存", s[3]);
+        Assert.DoesNotContain("GUI.Label", s[4]);
         // The album copy keeps the picture's 100 width and the shared copy its 110 height.
         Assert.Equal(100, Harness.Picture(Assert.Single(Directory.GetFiles(Path.Combine(data, "小涂鸦"), "small_paint_*.jpg"))).width);
         Assert.Equal(110, Harness.Picture(Assert.Single(Directory.GetFiles(data, "share*.jpg"))).height);
         Assert.Contains("OnShareResultHandler:Success", output);
-        Assert.NotNull(Harness.Shown(s[2], Place));
-        Assert.NotNull(Harness.Shown(s[3], Works + "MyworkRow(Clone)/BtnLeft"));
+        // Back in the workshop the picture keeps its fill.
+        Assert.NotNull(Harness.Shown(s[5], Place));
+        Assert.Equal(Checksum(s[1], Place), Checksum(s[5], Place));
+        Assert.NotNull(Harness.Shown(s[6], Works + "MyworkRow(Clone)/BtnLeft"));
     }
 
     [Fact]
     public void MyWorkListsColouredPicturesAndOpensThem()
     {
-        // The until step after reopening gives s0, so s1 is the second picture filled, s2 My Work,
-        // s3 the reopened work and s4 the list after Back.
+        // s0 and s1 are the first picture as it opens and filled. The until step after reopening
+        // gives s2, the second picture unfilled, so s3 is the second picture filled, s4 My Work, s5
+        // the reopened work and s6 the list after Back.
         string[] s = Work(
-            TapLeft, "wait 0.3", "click " + Shop + "TopBanner/Back", "click " + Images + "0/BtnRight", "until NewWorkPlace",
+            "show", TapLeft, "wait 0.3", "show",
+            "click " + Shop + "TopBanner/Back", "click " + Images + "0/BtnRight", "until NewWorkPlace",
             TapLeft, "wait 0.3", "show", "click " + Shop + "TopBanner/Share", "click " + Bar + "MyWork", "wait 0.2", "show",
             "click " + Works + "0/BtnRight", "wait 0.2", "show", "click " + Shop + "TopBanner/Back", "wait 0.2", "show").Shows;
-        Assert.Contains("100x110", Harness.Shown(s[2], Works + "MyworkRow(Clone)/BtnLeft"));
-        // The row's right button shows the picture coloured last.
-        Assert.Equal(Checksum(s[1], Place), Checksum(s[2], Works + "MyworkRow(Clone)/BtnRight"));
-        Assert.Equal(Checksum(s[1], Place), Checksum(s[3], Place));
-        Assert.NotNull(Harness.Shown(s[4], Works + "0/BtnRight"));
-        Assert.Null(Harness.Shown(s[4], Place));
+        // Both taps must have coloured their pictures, or the comparisons below could match blank
+        // pictures.
+        Assert.NotEqual(Checksum(s[0], Place), Checksum(s[1], Place));
+        Assert.NotEqual(Checksum(s[2], Place), Checksum(s[3], Place));
+        Assert.Contains("100x110", Harness.Shown(s[4], Works + "MyworkRow(Clone)/BtnLeft"));
+        // The row's left button shows the picture coloured first and its right button the picture
+        // coloured last.
+        Assert.Equal(Checksum(s[1], Place), Checksum(s[4], Works + "MyworkRow(Clone)/BtnLeft"));
+        Assert.Equal(Checksum(s[3], Place), Checksum(s[4], Works + "MyworkRow(Clone)/BtnRight"));
+        Assert.Equal(Checksum(s[3], Place), Checksum(s[5], Place));
+        Assert.NotNull(Harness.Shown(s[6], Works + "0/BtnRight"));
+        Assert.Null(Harness.Shown(s[6], Place));
     }
 
     [Fact]
     public void ASecondRunRestoresTheCategoriesAndTheColouredPictures()
     {
         // The first session colours a picture and goes back, which saves its state to the data
-        // folder.
-        string[] first = Work(TapLeft, "wait 0.3", "show", "click " + Shop + "TopBanner/Back").Shows;
+        // folder. first[0] is the picture as it opens and first[1] the filled picture, which must
+        // differ so that the restore below is checked against a coloured picture.
+        string[] first = Work("show", TapLeft, "wait 0.3", "show", "click " + Shop + "TopBanner/Back").Shows;
+        Assert.NotEqual(Checksum(first[0], Place), Checksum(first[1], Place));
         // No server address: the second session must work from what the first saved.
         string[] s = Harness.Play(data, null, "wait 0", "show", "until CateListCanvas", "click " + Cates + "1", "show").Shows;
         // A saved catalogue changes the loading text from the first-run one.
         Assert.Equal("LoadingProgressBar/Text Text \"正在加载资源信息...\"", Harness.Shown(s[0], "LoadingProgressBar/Text"));
         Assert.Equal(Cates + "3/BottomPanel/Text Text \"房子\"", Harness.Shown(s[1], Cates + "3/BottomPanel/Text"));
-        Assert.Equal(Checksum(first[0], Place), Checksum(s[2], Images + "0/BtnLeft"));
+        // The list shows the coloured copy, not the picture as it was downloaded.
+        Assert.Equal(Checksum(first[1], Place), Checksum(s[2], Images + "0/BtnLeft"));
         Assert.Contains("Image(50x55", Harness.Shown(s[2], Images + "0/BtnRight"));
     }
 }
